A keyword search on the mssg list stops at 500 records and says nothing about it. The status line reads the same whether 500 records matched or 5,000, and the rest can only be reached by narrowing the search. The list should say when more records match, and offer a LoadMoreCommand the page can bind to. It should bring in the next records of the same search, even if the search box or dates have changed since, and keep the current selection and check marks. Records saved from the editor must land in the list's actual order, including after a number search, and never appear twice.

The four keyword searches end in LIMIT {SearchLimit}, and SearchLimit is 500. SearchAsync hands the result to FillRows and then builds a status from RecordCount, the field label and the keyword. Nothing in that path compares the count with the limit. The full date-range load in LoadInitialAsync carries no limit, so only searches have this problem.

Take a content search that matches 720 records. Under the present lines the database returns 500, RecordCount becomes 500, and the status starts with "조회 500건". A search that matches exactly 500 gives the same opening, so a user cannot tell a complete answer from a cut one. The page also walks vm.Rows to export and prints vm.Rows.Count as the total, so a cut list goes into the exported sheet as if it were whole.

Raising the limit only moves the point where the silence begins, and dropping it makes a one-letter keyword pull everything in the range. I prefer to keep 500 as the page size and let the user ask for the next page. To know for certain that another page exists, I ask for one row more than I show. With 720 matches the query returns 501 rows, 500 are listed, and the status gains ", 다음 자료 있음" inside its brackets. With exactly 500 matches the extra row does not come back, and the status keeps today's wording.

For the second page the obvious choice is an OFFSET of 500. It fits badly here, because the embedded editor saves and deletes while the list is open. If the user deletes one of the first 500 records, every later record moves up by one, and OFFSET 500 steps over a record nobody has seen. A position based on the key avoids that: remember the Mday and No1 of the last row read, and ask for what sorts behind it. In the example the second page reads the remaining 220 and the status reaches "조회 720건".

That condition has to follow the ORDER BY exactly. Days descend in every search, so the next page is any earlier day, or the same day further along by number. Three of the searches sort numbers descending, so further along means smaller. The number search sorts them ascending, so there it means larger. If the last row read is 2024-05-03 number 12, a content search continues with days before 2024-05-03 plus numbers below 12 on that day, while a number search takes numbers above 12. I keep this choice in one small helper, because the placement code needs the same answer.

The remembered position must not be read back from the last entry in Rows. That entry may have been deleted, or it may be a record the editor has just saved that lies far beyond the page boundary. So the position is stored on its own, taken from the database result, and deleting the boundary record does no harm. I hold the day as a date and format it as yyyy-MM-dd, the way the range bounds are formatted.

The second page also has to belong to the search that produced the first. DateCond reads StartDate and EndDate at the moment the SQL is built, and the keyword and field come from bound properties as well. If the user searches for one word, types another and then asks for more, reading the live properties would put two searches in one list. I therefore capture the field, label, keyword and both dates when the search starts, and build every page and its status from that. One side effect is that the label in the status is now the one the search began with, not whatever is selected when the query returns.

The captured search and its position change only once a result has arrived. If a new search fails, the old rows stay in the list and the old search can still be continued, so the list and its continuation always match. If loading a further page fails in the query, the position has not moved and the same page can be asked for again. The IsBusy guard covers the new operation too, so two pages, or a page and a search, cannot run at once.

Saving from the editor is where paging touches existing behaviour. The insertion loop in UpsertRow looks from the top for the first row the new record precedes, assuming numbers always descend. After a number search for 5 with rows 5, 6 and 8 on one day, saving number 7 compares 7 > 5 at index 0 and puts it first, giving 7, 5, 6, 8. With the order taken from the applied search, the record is checked against 8, moves before it, stops at 6 and lands at index 2, giving 5, 6, 7, 8.

The second consequence is a record that lies beyond the pages read so far. Suppose the page ends at 2024-05-03 and the user saves number 4 on 2024-04-20. It goes to the end of the list, which is right for now, but a later page will contain it again. When rows are added I collect the keys already listed and skip any that match, so the saved row keeps its check mark and its selection. The rows between are placed by key, so they end up before it and not after it.

I use the same placement for the first page and for later ones. On a fresh fill the list is empty, so no key is skipped, and each row belongs after the previous one because the database delivers them in that order. Scanning from the end means a normal page costs one comparison per row. This rests on mday holding a plain day without a time of day. The BETWEEN on yyyy-MM-dd text already leans on the same assumption, and that is probably how the column is filled.

FillRows keeps its duties of clearing the list, zeroing the checked count and selecting the first row. Adding rows becomes a separate step, because a further page must do none of those things. New rows arrive unchecked, so the checked count stays right, and SelectedRow is not assigned, so the editor is not reloaded under someone who is typing. After a full date-range load there is no captured search, every row is taken, and the command is disabled.

The command's availability follows an observable flag, so a button can enable and disable itself. LoadInitialAsync and SearchAsync keep their signatures, so the page's calls to LoadInitialAsync work as before. The page still needs a button or a scroll trigger bound to LoadMoreCommand. Until it has one, the visible gains are the honest status line and the corrected placement of saved records.

Tests should pin the boundary first: 500 matches give no further page and 501 give one. They should check that a second page joins without a gap or a repeat when the boundary falls in the middle of a day, in both number orders. They should also change the keyword and dates before loading more, delete the boundary record, and save a record beyond the boundary, then verify the order, the count and the surviving check marks. A last case should save a record after a number search and expect 5, 6, 7, 8.

@@ -5,7 +5,8 @@
  * first row. Selecting a row calls Editor.LoadRecordAsync. The editor's save and delete callbacks,
  * wired in the constructor, patch Rows in place through UpsertRow and RemoveRow. A record is
  * identified by its Mday text and No1 together, and IsBusy makes a second query started while one
- * is running return at once.
+ * is running return at once. A search is read SearchLimit rows at a time: LoadMoreAsync continues
+ * the applied search behind the last row read and leaves the rows already listed alone.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -93,6 +94,13 @@
     [ObservableProperty] private string _statusText = "조회 준비됨";
     [ObservableProperty] private bool   _isBusy;
     [ObservableProperty] private bool   _showDetail = true;
+    /// <summary>
+    /// True while the applied search has rows that are not read yet; always false after
+    /// LoadInitialAsync, which reads its whole range.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(LoadMoreCommand))]
+    private bool _hasMore;
 
     /// <summary>
     /// InitialLimit appears only in the default switch branch of BuildSearchSql; LoadInitialAsync
@@ -100,6 +108,23 @@
     /// </summary>
     private const int InitialLimit = 50;
     private const int SearchLimit  = 500;
+    /// <summary>One row more than is listed; if it comes back, another page exists.</summary>
+    private const int SearchFetch  = SearchLimit + 1;
+
+    /// <summary>
+    /// The conditions a search was started with. LoadMoreAsync uses these, so changing the search
+    /// box or the dates afterwards does not mix two searches in one list.
+    /// </summary>
+    private sealed record SearchQuery(
+        SearchField Field, string Label, string Keyword, string From, string To);
+
+    /// <summary>Key of the last row read by a search; that row need not still be in Rows.</summary>
+    private sealed record PageCursor(DateTime Mday, long No1);
+
+    /// <summary>Null when Rows come from LoadInitialAsync.</summary>
+    private SearchQuery? _applied;
+    /// <summary>Null when nothing is left to read.</summary>
+    private PageCursor? _cursor;
 
     public MssgSearchViewModel(MssgViewModel editor)
     {
@@ -135,7 +160,7 @@
                     + $"AND M.mday BETWEEN '{from}' AND '{to}' "
                     + "ORDER BY M.mday DESC, M.no1 DESC";
             var dt = await CalrirenDB.DtAsync(sql);
-            FillRows(dt);
+            FillRows(dt, null);
             StatusText = $"{from} ~ {to}  {RecordCount}건";
         }
         catch (Exception ex) { StatusText = "초기조회 실패: " + ex.Message; }
@@ -157,63 +182,124 @@
         try
         {
             // A null selection falls back to searching the content field.
-            string sql = BuildSearchSql(SelectedField?.Field ?? SearchField.Jna, raw);
-            // Only the Jna, Mday and Bigo queries reference @kw; the No1 query places
-            // Calriren.CalrirenInt(raw) directly in the SQL text.
-            var dt = await CalrirenDB.DtAsync(sql, ("@kw", (object)raw));
-            FillRows(dt);
-            StatusText = RecordCount == 0
-                ? "조회 결과 없음"
-                : $"조회 {RecordCount}건 (기준: {SelectedField?.Label}, 검색어: {raw})";
+            var query = new SearchQuery(
+                SelectedField?.Field ?? SearchField.Jna, SelectedField?.Label ?? "", raw,
+                StartDate.ToString("yyyy-MM-dd"), EndDate.ToString("yyyy-MM-dd"));
+            FillRows(await FetchAsync(query, null), query);
+            StatusText = ResultText(query);
         }
         catch (Exception ex) { StatusText = "조회 실패: " + ex.Message; }
         finally { IsBusy = false; }
     }
 
     /// <summary>
+    /// 마지막 검색의 다음 자료를 목록에 추가.
+    /// The selection and the check marks stay, and the editor is not reloaded.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanLoadMore))]
+    public async Task LoadMoreAsync()
+    {
+        if (IsBusy || _applied is null || _cursor is null) return;
+        IsBusy = true;
+        try
+        {
+            AppendRows(await FetchAsync(_applied, _cursor));
+            StatusText = ResultText(_applied);
+        }
+        // A failed query leaves the cursor alone, so the same page can be asked for again.
+        catch (Exception ex) { StatusText = "추가조회 실패: " + ex.Message; }
+        finally { IsBusy = false; }
+    }
+
+    private bool CanLoadMore() => HasMore;
+
+    private static async Task<DataTable> FetchAsync(SearchQuery q, PageCursor? after)
+    {
+        // Only the Jna, Mday and Bigo queries reference @kw; the No1 query places
+        // Calriren.CalrirenInt(q.Keyword) directly in the SQL text.
+        return await CalrirenDB.DtAsync(BuildSearchSql(q, after), ("@kw", (object)q.Keyword));
+    }
+
+    private string ResultText(SearchQuery q)
+    {
+        if (RecordCount == 0) return "조회 결과 없음";
+        var more = HasMore ? ", 다음 자료 있음" : "";
+        return $"조회 {RecordCount}건 (기준: {q.Label}, 검색어: {q.Keyword}{more})";
+    }
+
+    /// <summary>
     /// 검색 SQL — 공장일마감(mssg) 전용.
     /// 내용/날짜/비고/번호만 지원.
     /// </summary>
     private static string BaseSelect() =>
         "SELECT M.mday, M.no1, M.jna, M.gss, M.gsy, M.bigo FROM mssg M WHERE 1=1 ";
 
-    private string DateCond() =>
-        $"AND M.mday BETWEEN '{StartDate:yyyy-MM-dd}' AND '{EndDate:yyyy-MM-dd}' ";
+    /// <summary>
+    /// The date range and, for a following page, only what sorts behind the cursor. The comparison
+    /// must match the ORDER BY in BuildSearchSql.
+    /// </summary>
+    private static string DateCond(SearchQuery q, PageCursor? after)
+    {
+        var range = $"AND M.mday BETWEEN '{q.From}' AND '{q.To}' ";
+        if (after is null) return range;
+        var day = after.Mday.ToString("yyyy-MM-dd");
+        var op = IsNo1Ascending(q) ? ">" : "<";
+        return range + $"AND (M.mday < '{day}' OR (M.mday = '{day}' AND M.no1 {op} {after.No1})) ";
+    }
+
+    /// <summary>Only the number search lists numbers upwards within a day.</summary>
+    private static bool IsNo1Ascending(SearchQuery? q) => q?.Field == SearchField.No1;
 
     /// <summary>
     /// Each branch joins BaseSelect, DateCond, one field filter, an ORDER BY and a LIMIT. No1 uses
     /// &gt;= with ascending number, so keyword 5 lists numbers 5 and up within each day. Mday
     /// matches the keyword as a prefix. Jna and Bigo match it anywhere in the text.
     /// </summary>
-    private string BuildSearchSql(SearchField f, string raw)
-    {
-        var date = DateCond();
-        return f switch
+    private static string BuildSearchSql(SearchQuery q, PageCursor? after)
+    {
+        var date = DateCond(q, after);
+        return q.Field switch
         {
             SearchField.No1  => BaseSelect() + date
-                               + $"AND M.no1 >= {Calriren.CalrirenInt(raw)} "
-                               + $"ORDER BY M.mday DESC, M.no1 ASC LIMIT {SearchLimit}",
+                               + $"AND M.no1 >= {Calriren.CalrirenInt(q.Keyword)} "
+                               + $"ORDER BY M.mday DESC, M.no1 ASC LIMIT {SearchFetch}",
             SearchField.Jna  => BaseSelect() + date
                                + "AND M.jna  LIKE CONCAT('%', @kw, '%') "
-                               + $"ORDER BY M.mday DESC, M.no1 DESC LIMIT {SearchLimit}",
+                               + $"ORDER BY M.mday DESC, M.no1 DESC LIMIT {SearchFetch}",
             SearchField.Mday => BaseSelect() + date
                                + "AND M.mday LIKE CONCAT(@kw, '%')  "
-                               + $"ORDER BY M.mday DESC, M.no1 DESC LIMIT {SearchLimit}",
+                               + $"ORDER BY M.mday DESC, M.no1 DESC LIMIT {SearchFetch}",
             SearchField.Bigo => BaseSelect() + date
                                + "AND M.bigo LIKE CONCAT('%', @kw, '%') "
-                               + $"ORDER BY M.mday DESC, M.no1 DESC LIMIT {SearchLimit}",
+                               + $"ORDER BY M.mday DESC, M.no1 DESC LIMIT {SearchFetch}",
             _                => BaseSelect() + date
                                + $"ORDER BY M.mday DESC, M.no1 DESC LIMIT {InitialLimit}",
         };
     }
 
-    private void FillRows(DataTable dt)
+    private void FillRows(DataTable dt, SearchQuery? query)
     {
         // Clearing first means rows from the previous query never mix with the new result.
         Rows.Clear();
-        foreach (DataRow dr in dt.Rows)
-        {
-            Rows.Add(new MssgSearchRow
+        _applied = query;
+        _cursor = null;
+        AppendRows(dt);
+        // Every new row starts unchecked, so the checked count resets to zero.
+        CheckedCount = 0;
+        // Null when the result is empty; otherwise the first row is loaded into the editor.
+        SelectedRow = Rows.FirstOrDefault();
+    }
+
+    /// <summary>Adds one query result to Rows and notes where the next page starts.</summary>
+    private void AppendRows(DataTable dt)
+    {
+        // A record saved before its page was read is already listed; that row is kept.
+        var known = Rows.Select(r => (r.Mday, r.No1)).ToHashSet();
+        int take = _applied is null ? dt.Rows.Count : Math.Min(dt.Rows.Count, SearchLimit);
+        for (int i = 0; i < take; i++)
+        {
+            var dr = dt.Rows[i];
+            var row = new MssgSearchRow
             {
                 IsChecked = false,
                 // mday는 DateTime으로 내려오므로 yyyy-MM-dd로 정규화
@@ -223,13 +309,17 @@
                 Gss  = Calriren.CalrirenDec(dr["gss"]),
                 Gsy  = Calriren.CalrirenDec(dr["gsy"]),
                 Bigo = Calriren.CalrirenNull(dr["bigo"]),
-            });
-        }
-        // Every new row starts unchecked, so the checked count resets to zero.
+            };
+            if (!known.Contains((row.Mday, row.No1)))
+                Rows.Insert(FindInsertIndex(row.Mday, row.No1), row);
+        }
         RecordCount = Rows.Count;
-        CheckedCount = 0;
-        // Null when the result is empty; otherwise the first row is loaded into the editor.
-        SelectedRow = Rows.FirstOrDefault();
+        // A row beyond take is not listed; it only shows that the search goes on.
+        _cursor = dt.Rows.Count > take
+                  && DateTime.TryParse(NormalizeMday(dt.Rows[take - 1]["mday"]), out var day)
+            ? new PageCursor(day, Calriren.CalrirenInt(dt.Rows[take - 1]["no1"]))
+            : null;
+        HasMore = _cursor is not null;
     }
 
     /// <summary>
@@ -279,24 +369,30 @@
                 return;
             }
         }
-        // Keeps Rows ordered by Mday descending, then No1 descending. yyyy-MM-dd text sorts
-        // correctly under ordinal comparison. Example: rows with No1 3 then 1 on the same day, and
-        // a new No1 2: at index 0, 2 > 3 fails; at index 1, 2 > 1 holds, so it goes at index 1.
-        // With no match it goes at the end.
-        int insertAt = Rows.Count;
-        for (int i = 0; i < Rows.Count; i++)
-        {
-            int cmp = string.Compare(mday, Rows[i].Mday, StringComparison.Ordinal);
-            if (cmp > 0 || (cmp == 0 && no1 > Rows[i].No1))
-            {
-                insertAt = i;
-                break;
-            }
-        }
-        Rows.Insert(insertAt, row);
+        Rows.Insert(FindInsertIndex(mday, no1), row);
         RecordCount = Rows.Count;
         // Selecting the saved row reloads it into the editor.
         SelectedRow = row;
+    }
+
+    /// <summary>
+    /// Index that keeps Rows ordered by Mday descending, then No1 descending, or ascending after a
+    /// number search. yyyy-MM-dd text sorts correctly under ordinal comparison. The scan starts at
+    /// the end, where the rows of a following page normally belong.
+    /// </summary>
+    private int FindInsertIndex(string mday, long no1)
+    {
+        bool ascending = IsNo1Ascending(_applied);
+        int at = Rows.Count;
+        while (at > 0)
+        {
+            var prev = Rows[at - 1];
+            int cmp = string.Compare(mday, prev.Mday, StringComparison.Ordinal);
+            bool before = cmp > 0 || (cmp == 0 && (ascending ? no1 < prev.No1 : no1 > prev.No1));
+            if (!before) break;
+            at--;
+        }
+        return at;
     }
 
     /// <summary>삭제된 레코드를 목록에서 제거</summary>
